A revision batch carries each line's system quantity and counted quantity side by side, but nothing in the model says what the count actually found. Every screen or check that wants the shortage or surplus for a line, its value at the in or out price, the totals for the whole batch, or just whether anything differs at all has to work it out again by hand. The model should provide these figures itself. The JSON sent to the server must stay exactly as it is today, so none of them may be serialized.

Today `RevisionBatchLineDto` is a plain carrier. `SystemQty` and `CountedQty` go out as `system_qty` and `counted_qty`, and the doc comment on them says so directly: the class computes no difference, and values of 10 and 8 go out as they are with no -2 field. `CreateRevisionBatchRequest` only holds the header fields and the `Lines` list. So any code that wants to show "short by 2" or "surplus worth 5.00" has to subtract and multiply on its own. The sign convention then becomes a matter of habit at each call site, which is the real weakness here.

I want to keep the wire format untouched. The server probably computes its own settlement, especially with `auto_settlement_cash`, so adding a `difference_qty` property to the payload would change the protocol. That rules out a plain settable property. Read-only expression-bodied properties are the natural fit, but Newtonsoft serializes public getters by default, so each one needs `[JsonIgnore]`. The Newtonsoft namespace is already imported, so no new dependency is needed, and there is no clash with System.Text.Json's attribute of the same name because that namespace is not imported here.

On the line I add `DifferenceQty` as `CountedQty - SystemQty`, so a negative value means a shortage and a positive one a surplus. That matches the existing comment's example of 10 and 8 giving -2. Next to it go `DifferenceValueIn` and `DifferenceValueOut`, the difference multiplied by `PriceIn` and `PriceOut`. On the request I add `TotalDifferenceValueIn`, `TotalDifferenceValueOut` and `HasDiscrepancies`, built with LINQ `Sum` and `Any` over `Lines`. Implicit usings probably bring in System.Linq already, but an explicit `using System.Linq;` costs nothing and makes the dependency obvious, so I add it. I considered a method that strips unchanged lines before sending. I prefer not to, because dropping lines from a revision could change what the server records as counted.

Two comments have to be fixed. The SystemQty/CountedQty summary claims the class computes no difference, which stops being true. It should still say that no difference field is sent, and point to `DifferenceQty` as a local, non-serialized value. The file header describes what the batch contains, so I add one sentence there saying the model also exposes derived shortage and surplus figures that are not serialized.

As an example, take one line with system 10, counted 8, price_in 2.5, price_out 4, and a second line with system 3 and counted 3. Under the present code the JSON holds those four quantities and no difference field, and no figure exists anywhere. Under the new code the JSON is byte for byte the same. The first line reports `DifferenceQty` -2, `DifferenceValueIn` -5 and `DifferenceValueOut` -8. The second reports 0, 0 and 0. The request totals are -5 and -8, and `HasDiscrepancies` is true. An empty `Lines` list gives totals of 0 and `HasDiscrepancies` false, because `Sum` and `Any` on an empty sequence give those results.

There are a few edge cases. `HasDiscrepancies` compares `DifferenceQty != 0` exactly. When the two quantities are equal doubles, the subtraction gives exactly zero, so an unchanged line never counts. Only values that already differ slightly will show up, and that is honest. If a caller assigns `Lines = null`, the totals throw. That was already a broken state for serialization, so I leave it alone rather than add a guard. None of the new members has a setter, so deserialization cannot populate them either.

A test should serialize a request that has lines and assert that the JSON contains none of the new names and is identical to what it was before. It should also check the signs and values for the 10/8 example, the zero case, and the totals and flag for a mixed batch and for an empty one.

@@ -2,8 +2,10 @@
  * Defines the body of one revision batch: object, operator, user, note, date, an
  * auto_settlement_cash flag and a list of RevisionBatchLineDto lines. Each line identifies a good
  * and its lot details and storage location, carries in and out prices, and pairs the system
- * quantity with the counted quantity.
+ * quantity with the counted quantity. Both classes also expose derived shortage/surplus figures
+ * (quantity and value) that are computed locally and never serialized.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MobileDeviceManager.Models
@@ -25,6 +27,18 @@
         public bool AutoSettlementCash { get; set; }
         [JsonProperty("lines")]
         public List<RevisionBatchLineDto> Lines { get; set; } = new();
+
+        /// <summary>Sum of all line differences valued at price_in. Not serialized.</summary>
+        [JsonIgnore]
+        public double TotalDifferenceValueIn => Lines.Sum(l => l.DifferenceValueIn);
+
+        /// <summary>Sum of all line differences valued at price_out. Not serialized.</summary>
+        [JsonIgnore]
+        public double TotalDifferenceValueOut => Lines.Sum(l => l.DifferenceValueOut);
+
+        /// <summary>True when at least one line's counted quantity differs from its system quantity.</summary>
+        [JsonIgnore]
+        public bool HasDiscrepancies => Lines.Any(l => l.DifferenceQty != 0);
     }
 
     public class RevisionBatchLineDto
@@ -51,12 +65,28 @@
         [JsonProperty("price_out")]
         public double PriceOut { get; set; }
         /// <summary>
-        /// SystemQty and CountedQty are sent side by side, and this class computes no difference
-        /// between them. For example, values of 10 and 8 go out as they are, with no -2 field.
+        /// SystemQty and CountedQty are sent side by side, and no difference field is sent.
+        /// For example, values of 10 and 8 go out as they are, with no -2 field. The difference is
+        /// available locally through DifferenceQty, which is not serialized.
         /// </summary>
         [JsonProperty("system_qty")]
         public double SystemQty { get; set; }
         [JsonProperty("counted_qty")]
         public double CountedQty { get; set; }
+
+        /// <summary>
+        /// Counted minus system quantity: negative is a shortage, positive a surplus.
+        /// Computed locally only and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double DifferenceQty => CountedQty - SystemQty;
+
+        /// <summary>The difference valued at PriceIn. Not serialized.</summary>
+        [JsonIgnore]
+        public double DifferenceValueIn => DifferenceQty * PriceIn;
+
+        /// <summary>The difference valued at PriceOut. Not serialized.</summary>
+        [JsonIgnore]
+        public double DifferenceValueOut => DifferenceQty * PriceOut;
     }
 }
